Code that opens the customer balance sheet has no direct way to ask for a given period. The year selection is a position in a list, so its meaning shifts as years are added. Callers should be able to use SelectPeriod(year, month), with the month optional, to choose a real calendar year. Periods the report cannot offer should be refused, leaving the current selection untouched.

The report treats its period as something a user picks on screen: the header describes month, year and balance type as parameters the user edits. The year is awkward for anything else, because GetAllParamYears returns pairs whose key is IndexOf(year) + 1 and whose text is the year. The value that gets selected is therefore a position and not a year. Code that wants a particular year has to search the texts itself, and also has to know which balance type goes with a month.

Suppose the list holds 2024, 2023, 2022 and 2021 in that order. The return line gives 2022 the key 3. Once 2025 is placed in front, the same year has the key 4, so a stored 3 silently means 2023. With SelectPeriod(2022, 3) the lookup goes by the text "2022" and picks key 3 in the first list and key 4 in the second. It also sets the month to 3 and the balance type to 1. SelectPeriod(2022) picks the same year with balance type 0 and leaves the month as it is, which matters because the month columns still follow that month.

I could turn the keys into real years, but that changes what an existing selection value means, and anything that sets the year by position today would break. An additional method leaves the keys and the defaults alone. I also prefer it to a constructor taking a period, since a report that is already open can then be moved to another period. The tests create the report with its parameterless constructor, and that keeps working as it does now.

The month selector needs care. Today the handler disables it when the balance type is 0 and enables it otherwise. I am not sure that assigning the balance type from code raises the selection event, so relying on it would be a guess. Moving the rule into UpdateMonthSelector lets both the handler and the new method apply it, and running it twice does no harm because it only derives the enabled state from the balance type. SelectPeriod does not refresh by itself, so a caller can adjust other parameters first and run the query once.

Bad input must not leave a half-changed selection, so both checks come before any assignment. Since real keys start at 1, a key of 0 from FirstOrDefault can only mean that the year is missing, and that raises ArgumentOutOfRangeException. Months 0 and 13 do the same, while a null month passes because comparisons with null are false. A test should pin down the key chosen for an older year, the selector state with and without a month, and that a refused year or month leaves all three parameters as they were.

@@ -3,7 +3,8 @@
  * customer, with an optional extra row summed from documents whose entity key is 0. SetupParams
  * creates the parameters the user edits: entity type, final-consumer flag, balance type, month,
  * year and zero-balance flag. It also creates four date parameters that are kept apart in
- * _extraParams. Refresh derives those dates from the chosen year and month, then runs GetQuery's
+ * _extraParams. SelectPeriod makes the year, month and balance type choices from code. Refresh
+ * derives the four dates from the chosen year and month, then runs GetQuery's
  * SQL through ReportDataProvider with both parameter sets. GetValuesFromDataTable maps the rows,
  * computes the balances and drops zero-balance rows unless the user asked to keep them.
  */
@@ -274,10 +275,42 @@
             return yearRange.Select(year => new KeyValuePair<int, string>(yearRange.IndexOf(year) + 1, year.ToString())).ToList();
         }
 
+        /// <summary>
+        /// Selects the period by calendar year. With a month, the year columns end with that month
+        /// (balance type 1). Without one, they cover the whole year (balance type 0) and the month
+        /// columns keep the month already selected. Call Refresh afterwards to load the rows.
+        /// </summary>
+        public void SelectPeriod(int year, int? month = null)
+        {
+            // The year is the display text of the list. Keys start at 1, so key 0 means that the
+            // year is not offered.
+            string yearText = year.ToString();
+            int yearKey = _year.ValueList.FirstOrDefault(x => x.Value == yearText).Key;
+            if (yearKey == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(year));
+            }
+
+            if (month < 1 || month > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month));
+            }
+
+            _year.Value = yearKey;
+            _month.Value = month ?? _month.Value;
+            _balanceType.Value = month.HasValue ? 1 : 0;
+            UpdateMonthSelector();
+        }
+
         private void balanceTypeSelectionChanged(object sender, EventArgs e)
         {
-            // Runs whenever the balance type selection changes and keeps the month selector in
-            // step with the rule set up in SetupParams.
+            UpdateMonthSelector();
+        }
+
+        private void UpdateMonthSelector()
+        {
+            // Runs whenever the balance type changes, on screen or through SelectPeriod, and keeps
+            // the month selector in step with the rule set up in SetupParams.
             if (_balanceType.Value == 0)
             {
                 _month.IsEnabled = false;
